Saving a sun-blind protection configuration throws an OverflowException whenever a value is outside what its bytes can hold. That covers a switch value or setting of 128 or more, a delay or wind level of 6553.6 or more, and most negative values. The setters accept such values without complaint, so the failure only shows at save time and nothing reaches the device. I want an opt-in way to have Save limit these values to the nearest encodable value and write it. When the option is off, the current behaviour must stay exactly the same.

Save builds the 38-byte array by hand-scaling each typed field. Switch values and settings are doubled and cast to byte, at ba[1], ba[3], ba[7] and ba[11]. Delays and wind levels are multiplied by ten and split into a high byte (divide by 256) and a low byte (modulo 256), at ba[20] through ba[27]. An explicit decimal-to-byte conversion truncates toward zero and then throws OverflowException if the result is outside 0..255. The existing comments already say so: a Value of 128 or more overflows, and a delay of 6553.6 or more puts 256 in the high byte. The SetDelay setter comment confirms that values are stored as given, with no clamping, and that range limits only show up at the casts.

So a form can assign an out-of-range delay or switch value, see m_save go true, and then have Save throw before WriteCP is ever called. The caller's only choices today are to pre-validate every field against limits it has to work out from the encoding, or to catch the exception and lose the whole write. A small opt-in option fits this class well, because only this class knows the scaling of each field.

I add a public bool property, ClampOnSave, backed by m_clampOnSave and defaulting to false. I also add two constants that name the encodable maxima. MAX_HALF_STEPS is 127.5m, which doubled gives 255. MAX_TENTHS is 6553.5m, which times ten gives 65535, split as 255 and 255. A private helper, Limit(value, max), returns the value untouched when the option is off. When it is on, it returns 0 for negatives, max for anything above max, and the value otherwise. Every scaled cast in Save then goes through Limit. For the four 16-bit values I compute local decimals first, setDelay, resetDelay, setLevel and resetLevel, so the high and low byte of each pair come from the same limited value.

The code suggests an obvious alternative: clamp in the setters. I reject it. The comment in SetDelay documents that values are stored as given, and the struct setters compare whole structs through Compare. Clamping there would change what the getters return and which assignments count as changes. The fields would also silently differ from what callers assigned, even when they never save. Limiting only at encode time keeps the in-memory values intact and touches nothing but the bytes, and only when asked. The option also leaves m_save alone. It is not configuration data and must not trigger a write by itself.

With the option off, Limit is the identity. Every byte, and every exception, is exactly what it is now. That matters because FMainForm constructs these objects with the existing constructor and never sets anything new, so its behaviour must not move. With the option on, the lower bound matters too. A delay of -1 gives -10, the high byte truncates to 0, but -10 % 256 is -10 and that cast throws. Clamping to 0 removes that case as well. Small negatives such as -0.4 on a switch value already truncate to 0 today, and clamping gives the same byte, so nothing visible changes for them.

Here are two examples. With SetDelay set to 7000, the present code computes 70000 / 256 = 273.4375, and the cast to byte throws OverflowException, so nothing is written. With ClampOnSave true, setDelay becomes 6553.5, ba[20] is (byte)(65535 / 256) = 255, and ba[21] is (byte)(65535 % 256) = 255. The switch SetValue.Value of 130 now throws at (byte)260. Clamped, it becomes 127.5, and ba[1] is 255. A value already in range, such as a delay of 12.5, gives bytes 0 and 125 either way.

Some edge cases. A value between 6553.5 and 6553.6, such as 6553.55, does not throw today, because 65535.5 / 256 truncates to 255 and 65535.5 % 256 truncates to 255. Clamping it to 6553.5 yields the same two bytes, so the option agrees with the present encoding right up to the boundary. The same holds for switch values between 127.5 and 128. The protection type, the State and Function bytes and the scene numbers are already bytes and cannot overflow. Rotation is encoded by Utility.ConvertFromRotation with its own handling, which probably has its own range rules. I leave it alone rather than guess at its limits.

Comments have to follow the change. The header comment should mention that Save can limit out-of-range values when the option is on. The two overflow comments in Save should note that the throw happens unless ClampOnSave limits the value first. The SetDelay setter comment should say that the encoded delay can be limited instead of throwing. The fields themselves still hold the unclamped values, so a later Load from the device is what brings them back in line with what was written. I document that on the property.

No caller names change. The nested structs, their fields and every existing property keep their signatures, so the form code that declares WindSpeed, SwitchOutput, SettingOutput and SceneOutput locals compiles unchanged. The stored 38-byte layout is untouched. Only the values fed into already-existing byte positions differ, and only under the option.

A test should pin down three things. With the option off, Save on a SetDelay of 7000 still throws OverflowException. With it on, the bytes written at 20 and 21 are 255 and 255, a switch value of 130 yields 255 at position 1, and a delay of -1 yields 0 and 0. In-range values such as 12.5 and 75.0 encode identically in both modes, as 0/125 and 150. Setting the option does not set m_save on its own.

@@ -3,7 +3,8 @@
  * set and reset delays, wind speed set and reset levels, and set/reset pairs for switch, setting
  * and scene outputs, each pair with a SendNull flag. Load decodes bytes that are given or read
  * from m_dp.RawValue. Save encodes the same layout and hands it to WriteCP only when m_save is
- * set. Each nested struct has a Compare that reports a difference, which the struct property
+ * set; with ClampOnSave on, it first limits out-of-range values to what the bytes can hold.
+ * Each nested struct has a Compare that reports a difference, which the struct property
  * setters use to set m_save only on change.
  */
 using Echelon.LNS.Interop;
@@ -106,6 +107,13 @@
 
         private byte[] m_rfu = new byte[NUM_RFU];
         private const int NUM_RFU = 10;
+
+        // Largest values the encoding can hold: half-steps in one byte (255 / 2) and tenths in
+        // two bytes, high byte first (65535 / 10).
+        private const decimal MAX_HALF_STEPS = 127.5m;
+        private const decimal MAX_TENTHS = 6553.5m;
+
+        private bool m_clampOnSave = false;
 
         /// <summary>
         /// The last argument, 38, matches the layout: 28 fixed bytes plus NUM_RFU.
@@ -204,22 +212,22 @@
                 ba[0] = m_ProtectionType;
 
                 // 75.0 becomes 150. A Value of 128 or more overflows the byte cast and throws
-                // OverflowException.
-                ba[1] = (byte)(m_SwitchOutput.SetValue.Value * 2);
+                // OverflowException, unless ClampOnSave limits it to 127.5 (byte 255) first.
+                ba[1] = (byte)(Limit(m_SwitchOutput.SetValue.Value, MAX_HALF_STEPS) * 2);
                 ba[2] = m_SwitchOutput.SetValue.State;
 
-                ba[3] = (byte)(m_SwitchOutput.ResetValue.Value * 2);
+                ba[3] = (byte)(Limit(m_SwitchOutput.ResetValue.Value, MAX_HALF_STEPS) * 2);
                 ba[4] = m_SwitchOutput.ResetValue.State;
 
                 ba[5] = (byte)(m_SwitchOutput.SendNull ? 1 : 0);
 
                 ba[6] = m_SettingOutput.SetValue.Function;
-                ba[7] = (byte)(m_SettingOutput.SetValue.Setting * 2);
+                ba[7] = (byte)(Limit(m_SettingOutput.SetValue.Setting, MAX_HALF_STEPS) * 2);
                 // Fills the array in place through ref, covering bytes 8 and 9 before byte 10 is
                 // written.
                 Utility.ConvertFromRotation(m_SettingOutput.SetValue.Rotation, ref ba, 8);
                 ba[10] = m_SettingOutput.ResetValue.Function;
-                ba[11] = (byte)(m_SettingOutput.ResetValue.Setting * 2);
+                ba[11] = (byte)(Limit(m_SettingOutput.ResetValue.Setting, MAX_HALF_STEPS) * 2);
                 Utility.ConvertFromRotation(m_SettingOutput.ResetValue.Rotation, ref ba, 12);
                 ba[14] = (byte)(m_SettingOutput.SendNull ? 1 : 0);
 
@@ -230,18 +238,24 @@
                 ba[19] = (byte)(m_SceneOutput.SendNull ? 1 : 0);
 
                 // A delay of 12.5 gives 125, so the bytes are 0 and 125. A delay of 6553.6 or more
-                // gives 256 in the high byte, and the cast throws OverflowException.
-                ba[20] = (byte)(m_SetDelay * 10 / 256);
-                ba[21] = (byte)(m_SetDelay * 10 % 256);
-
-                ba[22] = (byte)(m_ResetDelay * 10 / 256);
-                ba[23] = (byte)(m_ResetDelay * 10 % 256);
-
-                ba[24] = (byte)(m_WindSpeed.SetLevel * 10 / 256);
-                ba[25] = (byte)(m_WindSpeed.SetLevel * 10 % 256);
-
-                ba[26] = (byte)(m_WindSpeed.ResetLevel * 10 / 256);
-                ba[27] = (byte)(m_WindSpeed.ResetLevel * 10 % 256);
+                // gives 256 in the high byte, and the cast throws OverflowException, unless
+                // ClampOnSave limits it to 6553.5 (bytes 255 and 255) first.
+                decimal setDelay = Limit(m_SetDelay, MAX_TENTHS);
+                decimal resetDelay = Limit(m_ResetDelay, MAX_TENTHS);
+                decimal setLevel = Limit(m_WindSpeed.SetLevel, MAX_TENTHS);
+                decimal resetLevel = Limit(m_WindSpeed.ResetLevel, MAX_TENTHS);
+
+                ba[20] = (byte)(setDelay * 10 / 256);
+                ba[21] = (byte)(setDelay * 10 % 256);
+
+                ba[22] = (byte)(resetDelay * 10 / 256);
+                ba[23] = (byte)(resetDelay * 10 % 256);
+
+                ba[24] = (byte)(setLevel * 10 / 256);
+                ba[25] = (byte)(setLevel * 10 % 256);
+
+                ba[26] = (byte)(resetLevel * 10 / 256);
+                ba[27] = (byte)(resetLevel * 10 % 256);
 
                 for (int i = 0; i < NUM_RFU; i++)
                     ba[28 + i] = m_rfu[i];
@@ -271,7 +285,8 @@
             set
             {
                 // Delays and the protection type are stored as given, with no clamping. Range
-                // limits show up only when Save casts to bytes.
+                // limits show up only when Save casts to bytes, where ClampOnSave can limit the
+                // encoded delay instead of letting the cast throw.
                 if (m_SetDelay != value)
                 {
                     m_SetDelay = value;
@@ -347,6 +362,28 @@
                     m_save = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, Save limits switch values and settings to 0..127.5 and delays and wind
+        /// levels to 0..6553.5 before encoding, instead of letting the byte casts throw. The
+        /// fields keep the values that were set. Off by default; changing it does not set m_save.
+        /// </summary>
+        public bool ClampOnSave
+        {
+            get { return m_clampOnSave; }
+            set { m_clampOnSave = value; }
+        }
+
+        private decimal Limit(decimal value, decimal max)
+        {
+            if (!m_clampOnSave)
+                return value;
+            if (value < 0)
+                return 0;
+            if (value > max)
+                return max;
+            return value;
         }
 
         public byte[] RFU
